A Type 10 halftone describes its screen only through the sides of two pixel squares. Callers who think in lines per inch and degrees must derive those sides themselves, and cannot ask which screen an existing dictionary really gives or how many threshold samples it needs. Let them set the squares from a frequency, angle and device resolution, refusing requests that no whole-pixel squares can meet, and read back the sample count, cell size, angle and achieved frequency. Validation should also report squares that cannot form a cell: a negative side, or both sides zero.

The element exposes Xsquare and Ysquare as bare nullable integers. EntryYsquare, for example, is a get through GetNum and a set through SetNum, and its documentation says no more than that it is a required integer. Nothing there tells a caller that the number is a length in device pixels, or how the two numbers together decide the screen that comes out on paper.

That relation is what makes this kind of halftone hard to use. A rotated halftone cell is replaced by two upright squares that tile the page with the same period. The area of the cell is the sum of the areas of the squares, so the period is the square root of that sum, and the angle is the one whose tangent is Ysquare over Xsquare. Each pixel of the two squares carries one threshold, so the same sum is also the number of samples. All of it follows from the two integers, and none of it is offered today.

Validation has a matching gap. It reads each side and calls ReportMissingRequiredEntry when the value is null, and that is the only check either side gets. With Xsquare at -3 and Ysquare at 4, both are present, so neither check says anything, although a square cannot have a negative side. With both at 0, again nothing is reported, although there is then no cell and no threshold at all.

I want the geometry to live on this element, because it depends only on the two entries the element already owns. The reading side becomes three nullable properties: ThresholdCount, CellSize and CellAngle. GetFrequency is a method, since a frequency means nothing without the device resolution, and the dictionary entries used here do not carry one. The writing side is SetScreen, which takes frequency, angle and resolution and fills both entries.

One alternative is to put rules into the setters of EntryXsquare and EntryYsquare, so that a bad side can never be stored. I decide against that. Those setters accept any value, including null, and a caller may pass through an odd state while assigning one side after the other. Rejecting values there would also do nothing for a dictionary read from an existing document. Leaving the setters permissive and making Validate stricter covers both origins and breaks no assignment that works now.

Zero needs care. A zero side is degenerate but not senseless: with Xsquare 5 and Ysquare 0 there is a single five-pixel square and an unrotated screen, and 25 thresholds describe it completely. Calling that incorrect would flag the natural result of asking for a screen at zero degrees. So a side is wrong when it is negative, and the pair is wrong when both are zero. I report the zero pair once, against Ysquare, because by then both values are known and a second report would describe the same fault.

The checks keep the missing case and the incorrect case apart with an else, so a null side is still reported only as missing. Each value is read once into a local. The accessors may themselves report problems while a validation is running, so fewer reads are probably the safer habit. If Xsquare is missing and Ysquare is 0, the comparison of null with 0 is false and only the missing side is reported.

For the setter, the wanted cell has a side of resolution divided by frequency. Its components along and across the pixel rows are that side times the cosine and the sine of the angle, and each is rounded to a whole pixel. At 600 pixels per inch, 60 lines per inch and 15 degrees, the side is 10, the components are about 9.66 and 2.59, and the squares become 10 and 3. Today the caller has to do that arithmetic before assigning the two entries.

Rounding means the result is seldom exactly what was asked for, which is why the reading side matters just as much. For squares of 10 and 3 the new members give 109 thresholds, a cell side of about 10.44 pixels, an angle of about 16.7 degrees and, at 600 pixels per inch, about 57.5 lines per inch. A caller who finds that too far from 60 and 15 can try a different request. Silently storing 10 and 3 with no way to ask about them would hide the compromise.

Angles need normalising. A square grid looks the same after a quarter turn, so I reduce the angle to the range from 0 to 90 before taking the sine and cosine. That lets a request for 105 degrees give the same squares as 15, and a request for -75 as well, without ever yielding a negative side. I document the angle by its tangent rather than as clockwise or anticlockwise, because the integers alone do not settle how the device axes run.

Some requests cannot be met. A frequency or resolution that is not above zero is refused, and writing the comparison as a negation catches NaN too. An angle that is NaN or infinite is refused. A side beyond the integer range is refused before the cast, since that conversion would otherwise give a meaningless number. A cell so small that both sides round to zero, such as 100 pixels per inch at 200 lines per inch and 45 degrees, is refused as well. All of these tests run before either entry is assigned, so a refused request leaves the dictionary as it was.

The sample count is computed in long arithmetic. Two sides of 50000 already give five thousand million, which an int cannot hold, while the sum of two squared non-negative int values always fits in a long. When either side is missing or the pair cannot form a cell, the count is null, and size, angle and frequency are null with it. I prefer that to throwing, because these are inspection members and an incomplete dictionary is an ordinary thing to inspect.

SetScreen does not touch the threshold samples. Changing the squares changes how many samples are needed, and only the caller knows the pattern wanted, so its documentation says the caller has to supply ThresholdCount of them. I also leave out a comparison of the stored data length with that count. It would be a useful check, but it has to reach the stream that holds the samples, and how that is best read during validation still has to be checked.

Tests should pin the 600, 60 and 15 case to squares of 10 and 3 and a count of 109, and show that 105 and -75 degrees land on the same squares. They should cover each refused argument and confirm that both entries keep their earlier values afterwards. For validation, the pairs -3 and 4, 4 and -3, and 0 and 0 should each give exactly one incorrect value, the pair 5 and 0 should give none, and a missing side should still be reported as missing.

@@ -11,6 +11,11 @@
 	/// Represents a specialized PDF halftone dictionary of a Type10
 	/// (https://wwww.adobe.com/go/pdfstandards viz. 8.4.5.3 Type 10 halftones)
 	/// </summary>
+	/// <remarks>
+	/// The halftone cell is described by two squares with sides Xsquare and Ysquare in device pixels.
+	/// Together they tile device space like one square cell of the same total area, turned by the
+	/// angle whose tangent is Ysquare / Xsquare.
+	/// </remarks>
 	public class Type10HalftoneElement : HalftoneElement
 	{
 		/// <summary>
@@ -78,6 +83,47 @@
 		{
 			// The clone keeps this element's Indirect setting.
 			return Element.Clone<Type10HalftoneElement>(this, Indirect);
+		}
+
+		/// <summary>
+		/// Sets Xsquare and Ysquare to the whole-pixel squares that approximate the given screen.
+		/// The threshold samples are not changed; the caller has to supply ThresholdCount of them.
+		/// </summary>
+		/// <param name="frequency">The number of halftone cells per unit of length.</param>
+		/// <param name="angle">The screen angle in degrees. Screens repeat every 90 degrees.</param>
+		/// <param name="resolution">The number of device pixels per the same unit of length.</param>
+		public void SetScreen(double frequency, double angle, double resolution)
+		{
+			// The negated comparisons refuse NaN as well.
+			if (!(frequency > 0)) throw new ArgumentOutOfRangeException("frequency");
+			if (double.IsNaN(angle) || double.IsInfinity(angle)) throw new ArgumentOutOfRangeException("angle");
+			if (!(resolution > 0)) throw new ArgumentOutOfRangeException("resolution");
+
+			double side = resolution / frequency;
+			if (!(side <= int.MaxValue)) throw new ArgumentOutOfRangeException("frequency");
+
+			// Reducing the angle to one quarter turn keeps both sides from becoming negative.
+			double turn = angle % 90;
+			if (turn < 0) turn += 90;
+			double radians = turn * Math.PI / 180;
+			int xsquare = (int)Math.Round(side * Math.Cos(radians));
+			int ysquare = (int)Math.Round(side * Math.Sin(radians));
+			// The cell is smaller than the device can resolve.
+			if (xsquare == 0 && ysquare == 0) throw new ArgumentOutOfRangeException("frequency");
+
+			EntryXsquare = xsquare;
+			EntryYsquare = ysquare;
+		}
+
+		/// <summary>
+		/// Gets the screen frequency that the squares give on a device of the specified resolution.
+		/// </summary>
+		/// <param name="resolution">The number of device pixels per unit of length.</param>
+		/// <returns>The number of cells per unit of length, or null if the squares form no cell.</returns>
+		public double? GetFrequency(double resolution)
+		{
+			if (!(resolution > 0)) throw new ArgumentOutOfRangeException("resolution");
+			return resolution / CellSize;
 		}
 
 		/// <summary>
@@ -161,10 +207,19 @@
                 var EntryHalftoneName = this.EntryHalftoneName;
 
                 validation.Start(StringTable.Get(-420787285));
-                if (this.EntryXsquare == null) validation.ReportMissingRequiredEntry();
+                int? xsquare = this.EntryXsquare;
+                if (xsquare == null) validation.ReportMissingRequiredEntry();
+                else if (xsquare.Value < 0) validation.ReportIncorrectEntryValue(xsquare.ToString());
 
                 validation.Start(StringTable.Get(-420787291));
-                if (this.EntryYsquare == null) validation.ReportMissingRequiredEntry();
+                int? ysquare = this.EntryYsquare;
+                // One zero side leaves a single unrotated square, but two leave no cell at all;
+                // that fault is reported once, here.
+                if (ysquare == null) validation.ReportMissingRequiredEntry();
+                else if (ysquare.Value < 0 || (ysquare.Value == 0 && xsquare == 0))
+                {
+                    validation.ReportIncorrectEntryValue(ysquare.ToString());
+                }
 
                 validation.Start(StringTable.Get(-420787206));
                 var EntryTransferFunction = this.EntryTransferFunction;
@@ -209,6 +264,7 @@
 
 		/// <summary>
 		/// Gets or sets a <b>Xsquare</b> being an integer, which is required.
+		/// It is the side of the first square in device pixels, and may be zero only if Ysquare is positive.
 		/// See https://wwww.adobe.com/go/pdfstandards viz. 8.4.5.3 Type 10 halftones.
 		/// </summary>
 		public int? EntryXsquare
@@ -219,12 +275,59 @@
 
 		/// <summary>
 		/// Gets or sets a <b>Ysquare</b> being an integer, which is required.
+		/// It is the side of the second square in device pixels, and may be zero only if Xsquare is positive.
 		/// See https://wwww.adobe.com/go/pdfstandards viz. 8.4.5.3 Type 10 halftones.
 		/// </summary>
 		public int? EntryYsquare
 		{
 			get { return GetNum(StringTable.Get(-420787291)); ; }
 			set { SetNum(StringTable.Get(-420787291), value); }
+		}
+
+		/// <summary>
+		/// Gets the number of threshold samples the two squares need, one for each pixel,
+		/// or null if a side is missing or the squares form no cell.
+		/// </summary>
+		public long? ThresholdCount
+		{
+			get
+			{
+				int? xsquare = EntryXsquare;
+				int? ysquare = EntryYsquare;
+				if (xsquare == null || ysquare == null) return null;
+				if (xsquare.Value < 0 || ysquare.Value < 0) return null;
+				// The sum of two squared int values always fits in a long.
+				long count = (long)xsquare.Value * xsquare.Value + (long)ysquare.Value * ysquare.Value;
+				if (count == 0) return null;
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Gets the side of the equivalent square halftone cell in device pixels,
+		/// or null if the squares form no cell.
+		/// </summary>
+		public double? CellSize
+		{
+			get
+			{
+				long? count = ThresholdCount;
+				if (count == null) return null;
+				return Math.Sqrt(count.Value);
+			}
+		}
+
+		/// <summary>
+		/// Gets the screen angle in degrees, from 0 to 90, whose tangent is Ysquare / Xsquare,
+		/// or null if the squares form no cell.
+		/// </summary>
+		public double? CellAngle
+		{
+			get
+			{
+				if (ThresholdCount == null) return null;
+				return Math.Atan2(EntryYsquare.Value, EntryXsquare.Value) * 180 / Math.PI;
+			}
 		}
 
 		/// <summary>
